On this radar, the binary, leading-plus and leading-S console modes all report unsupported when the UART is set to 7 bits, and also when the firmware is too old. Both cases give the same plain false, so a settings screen cannot tell a user whether changing the serial setting would unlock the mode or whether the unit needs newer firmware. For each of these four modes, let callers of this model find out that the firmware offers it and only the 7-bit setting stands in the way. The existing support answers must stay exactly as they are.

Each of the four console-mode getters answers two questions with one boolean. It first tests isUART7Bits on the RS word and returns false if that holds, then it compares the firmware level, radarver modulo 10000, with a minimum. Binary needs 411, the two leading-plus modes need 318, and the leading-S mode needs 426. A caller that gets false cannot tell which test failed, although the two causes call for different remedies: the serial format is a setting in a config word, while the firmware level belongs to the unit.

Take radarver 20420 with a 7-bit RS word. The level is 420, so the firmware is new enough for binary mode, yet the present getter returns false at the UART test. The leading-S getter also returns false there, but 420 is below 426, so changing the UART setting would not help. Today these two answers are identical. What I want is for binary to say that the 7-bit setting is the only obstacle and for leading-S to say that it is not. With an 8-bit RS word on the same unit, binary is supported and nothing is blocked, so the new answer has to be false.

I give each mode its own read-only boolean beside its existing support property, true when the firmware level is sufficient and the UART is in 7-bit mode. The alternative is a single property for all four, but the minimums differ, so a shared answer would be wrong for some modes: at level 410 with 7 bits, the leading-plus modes are blocked by the setting while binary is simply missing. An enumerated reason would also work, but this class describes its capabilities as plain booleans, and a caller already has the support property to combine with the new one.

The firmware comparison now has two readers per mode, and I do not want 411, 318 or 426 written out twice, because a later correction could reach one place and miss the other. So the level test moves into a small private property that both the support getter and the new one use. The leading-plus CR and CRLF modes share the 318 minimum and therefore share one such property. The leading-S condition moves over whole, including its explicit match on 20426. That match is redundant, since 20426 already gives level 426, but tidying it is not part of this job, and its comment moves along with it.

The existing getters keep their order: UART test first, level second. I could collapse each into a single expression with the level first, but then old firmware would no longer read the RS word at all, and I see no reason to alter even that much in code whose answers must hold. The new properties do check the level first, because on firmware without the mode the UART setting has no bearing on the result.

None of this writes anything. The RS word is only read, in the same way the support getters read it, so an RS value that changes during a session shows up in the next read of either property. Because the new answers are computed each time, there is no stored state to keep in step.

The new properties are public members of the concrete class, not overrides. The program creates this model with new radar_dr500(conrdr), and a screen that holds the result through a more general type would probably need a cast, or a later addition to the shared interface, to reach them. I leave that interface alone, because widening it would oblige every other model that implements it to supply answers too.

A test should pin the boundaries under both UART settings. Level 317 reports no support and no blocking for the leading-plus modes, while 318 with 7 bits reports blocking and 318 with 8 bits reports support. The same pairs apply at 410 and 411 for binary, and at 425 and 426 for leading-S. It is also worth asserting that support and blocking are never both true for one mode, and that both are false on firmware below the minimum.

@@ -203,10 +203,22 @@
 				if (isUART7Bits(radarConfig["RS"].Data))
 					return false;
 
-                if ((radarver % 10000) >= 411) return true;
+                if (fwHasConsoleBinary) return true;
                 return false;
             }
         }
+
+		// Firmware level alone, without the UART check.
+		private bool fwHasConsoleBinary { get { return (radarver % 10000) >= 411; } }
+
+		/// <summary>
+		/// True when the firmware offers binary console mode and only the 7-bit UART setting rules
+		/// it out.
+		/// </summary>
+		public bool consoleModeBinaryBlockedBy7Bits
+		{
+			get { return fwHasConsoleBinary && isUART7Bits(radarConfig["RS"].Data); }
+		}
 
 		//0x06
 		public override bool consoleModeLeadingPlusWithCRSupported
@@ -216,9 +228,20 @@
             {
 				if (isUART7Bits(radarConfig["RS"].Data))
 					return false;
-				if ((radarver % 10000) >= 318) return true;
-				return false;
-			}
+				if (fwHasConsoleLeadingPlus) return true;
+				return false;
+			}
+		}
+
+		// Firmware level alone; shared by the CR and CRLF variants.
+		private bool fwHasConsoleLeadingPlus { get { return (radarver % 10000) >= 318; } }
+
+		/// <summary>
+		/// True when only the 7-bit UART setting rules out the leading plus with CR mode.
+		/// </summary>
+		public bool consoleModeLeadingPlusWithCRBlockedBy7Bits
+		{
+			get { return fwHasConsoleLeadingPlus && isUART7Bits(radarConfig["RS"].Data); }
 		}
 
 		//0x07
@@ -229,9 +252,17 @@
             {
 				if (isUART7Bits(radarConfig["RS"].Data))
 					return false;
-				if ((radarver % 10000) >= 318) return true;
-				return false;
-			}
+				if (fwHasConsoleLeadingPlus) return true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when only the 7-bit UART setting rules out the leading plus with CRLF mode.
+		/// </summary>
+		public bool consoleModeLeadingPlusWithCRLFBlockedBy7Bits
+		{
+			get { return fwHasConsoleLeadingPlus && isUART7Bits(radarConfig["RS"].Data); }
 		}
 
 		//0x0E
@@ -242,10 +273,20 @@
             {
 				if (isUART7Bits(radarConfig["RS"].Data))
 					return false;
-				// Needs firmware level 426 or higher; radarver 20426 is also listed explicitly.
-				if ((radarver % 10000) >= 426 || (radarver == 20426)) return true;
-				return false;
-			}
+				if (fwHasConsoleLeading_S) return true;
+				return false;
+			}
+		}
+
+		// Needs firmware level 426 or higher; radarver 20426 is also listed explicitly.
+		private bool fwHasConsoleLeading_S { get { return (radarver % 10000) >= 426 || (radarver == 20426); } }
+
+		/// <summary>
+		/// True when only the 7-bit UART setting rules out the leading S with CRLF mode.
+		/// </summary>
+		public bool consoleModeLeading_S_WithCRLFBlockedBy7Bits
+		{
+			get { return fwHasConsoleLeading_S && isUART7Bits(radarConfig["RS"].Data); }
 		}
 
         public override bool isHeartbeatZerosSupported
